The button can end up showing the wrong material. When a parent CanvasGroup makes it non-interactable while the pointer is over it, moving the pointer away switches it to the normal material, so a button that ignores clicks looks live. A state whose material slot is left empty is also meant to show the normal material, but in the editor it can show the graphic's default one instead, and leaving a disabled button never uses that fallback. The button should always look disabled when it cannot be used, and empty slots should reliably show the normal material.

Two places choose a material here, and they don't agree on the rules. DoStateTransition asks GetMaterialForState for the state's material and falls back to normalMaterial. OnPointerExit runs the base handler and then writes its own choice directly onto the graphic, based on the interactable property. That second write comes last, so whenever the two disagree, the pointer exit wins and its choice stays until the next transition.

The disagreement comes from what interactable means on a Selectable: it is only the component's own flag. A CanvasGroup further up can block interaction while that flag stays true, and IsInteractable() is the method that combines both. Take a button with interactable true, under a group that has just been set non-interactable while the pointer hovers. The base class moves it to the Disabled state, so disabledMaterial goes on. The pointer then leaves, the ternary sees interactable as true, and normalMaterial replaces it. With IsInteractable() the same exit evaluates to false and disabledMaterial stays. A dialog that locks its buttons while it works is a natural way to meet this.

The fallback has a different flaw. The expression desiredMaterial ?? normalMaterial tests for a plain C# null, but Material is a UnityEngine.Object, and Unity overloads == so that unassigned or destroyed objects compare equal to null. In the editor an empty serialized slot typically holds a placeholder object, not a true null, and the ?? operator does not go through the overload. With pressedMaterial left empty and normalMaterial assigned, the present line can therefore hand the placeholder to the graphic, which treats it as no material and draws its default. Comparing with == null gives normalMaterial in that case. A player build usually has a real null there, so the same prefab may look different between editor and build, which makes this harder to track down.

OnPointerExit has no fallback at all. If disabledMaterial is empty and the button is not interactable, leaving it assigns that empty value even though DoStateTransition is meant to show normalMaterial for the same state. So I want one private method, ApplyMaterial, that finds the graphic, applies the fallback and assigns the result, with both paths going through it. Fixing the operator in one place and adding a second check in the other would work today, but it would leave two copies of the rule to drift apart again.

I considered dropping the assignment in OnPointerExit and trusting the transition that the base handler triggers. That would be shorter, but it changes deliberate behaviour: the comment there says leaving the pointer always ends on the normal or disabled material, whatever the selection state. A button that keeps its selection after a click could otherwise stay on another state's material once the pointer is gone. I keep that rule and correct only how "disabled" is decided.

The edge cases stay modest. If normalMaterial is empty too, the graphic still receives an empty material and draws its default, as a button with nothing configured should. An unsupported state still returns null with its warning, and the fallback turns that into normalMaterial. The lazy lookup of the graphic moves into ApplyMaterial, so it still happens before every assignment, whichever of Awake or the first transition comes first. When all four slots are filled and no group interferes, both paths pick the same materials as now.

Some comments have to follow. The file header should say that the fallback covers pointer exit as well and that CanvasGroups count. The note in the default branch should name ApplyMaterial as the place where null is replaced, since DoStateTransition no longer does it itself. The new method also needs a line on why it uses ==, because ?? looks like an obvious simplification to anyone tidying up later.

A test should put the button under a CanvasGroup, hover it, turn the group's interactable off, send a pointer exit and expect disabledMaterial. A second should leave disabledMaterial empty, set interactable to false, send the exit and expect normalMaterial. A third should destroy the material assigned to pressedMaterial, press the button and expect normalMaterial; a destroyed object reproduces the special null in a player as well as in the editor.

@@ -2,8 +2,9 @@
  * Extends Unity's Button so that each selection state swaps the material on the MaskableGraphic of
  * the same GameObject. Because the override does not call the base, this replaces Button's own
  * colour or sprite transition. DoStateTransition maps the state to one of the four public
- * materials and falls back to normalMaterial. OnPointerExit restores the normal or disabled
- * material when the pointer leaves.
+ * materials. OnPointerExit restores the normal or disabled material when the pointer leaves; a
+ * button blocked by a parent CanvasGroup counts as disabled. In both cases a material that is not
+ * assigned is replaced with normalMaterial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,20 +29,30 @@
 
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
-            Material desiredMaterial = GetMaterialForState(state);
-            // The graphic is looked up lazily here as well, so the transition works whichever of
-            // Awake or DoStateTransition runs first.
-            GetMaskableGraphic();
-            materialTransitionTarget.material = desiredMaterial ?? normalMaterial;
+            ApplyMaterial(GetMaterialForState(state));
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            // The material is chosen from IsInteractable() rather than from the selection state, so
+            // leaving the pointer always ends on either the normal or the disabled material.
+            // The interactable property alone would miss a parent CanvasGroup that blocks the button.
+            ApplyMaterial(IsInteractable() ? normalMaterial : disabledMaterial);
+        }
+
+        // Shows the given material, or normalMaterial when the given one is not assigned.
+        private void ApplyMaterial(Material desiredMaterial)
+        {
+            // The graphic is looked up lazily here as well, so the transition works whichever of
+            // Awake or DoStateTransition runs first.
             GetMaskableGraphic();
-            // The material is chosen from interactable rather than from the selection state, so
-            // leaving the pointer always ends on either the normal or the disabled material.
-            materialTransitionTarget.material = interactable ? normalMaterial : disabledMaterial;
+
+            // Unity's == also treats unassigned and destroyed materials as null; ?? does not.
+            if (desiredMaterial == null)
+                desiredMaterial = normalMaterial;
+
+            materialTransitionTarget.material = desiredMaterial;
         }
 
         private void GetMaskableGraphic()
@@ -64,7 +75,7 @@
                     return pressedMaterial;
                 case SelectionState.Disabled:
                     return disabledMaterial;
-                // Any other state returns null, which DoStateTransition replaces with
+                // Any other state returns null, which ApplyMaterial replaces with
                 // normalMaterial.
                 default:
                     Debug.LogWarning("Unsupported button state " + state, this);
